A scripted walk only counts as arrived when the sludge is less than 1 unit from its point. That is awkward for a point occupied by something large. Let the caller choose the arrival distance for each walk, with existing calls still using 1 unit.

TargetAchieved compares the distance between Position and targetPosition against a literal 1f, and WalkToPoisiton accepts nothing but the point. Every scripted walk therefore shares one idea of arrival, whatever stands at the destination. I know that HealSludgeControl sends its sludge to azmadea.Position, the position of another unit, so the right distance probably depends on how big that unit is. If its body keeps the sludge more than 1 unit from the centre, arrival never becomes true and OnTargetReachedHandler stays silent.

Raising the literal would loosen every walk at once, including those that need to end close to the point. A public settable property would leave a value behind from one walk to the next and make the order of calls matter. The distance belongs to the walk just as the point does, so I take it as an optional argument of WalkToPoisiton and store it beside targetPosition. The default is a constant of 1f, so a call that passes only a position compiles and arrives as it does today. Because the field is written on every call, a later walk without a distance goes back to 1 instead of inheriting the earlier value.

Take a sludge 2.4 units from its point during a walk. At present TargetAchieved is false, since 2.4 is not below 1. With a requested distance of 3 it is true, while with no distance given it is still false. The comparison stays strict, so at exactly 3 units the sludge has not yet arrived. It follows that zero or a negative distance can never be satisfied; I state in the method's comment that the value must be positive rather than silently replacing what the caller asked for.

The opening comment and the summary of TargetAchieved both promise a fixed 1 unit, so both need rewording. A test should pin the default walk on either side of 1 unit, a walk with distance 3 at 2.4 and at exactly 3, and a default walk started after a wider one.

@@ -1,6 +1,7 @@
 /*
  * Runs a sludge enemy that can be sent walking to a point under script control, with its AI and
- * collider switched off. Each Update waits for the unit to come within 1 unit of the point, then
+ * collider switched off. Each Update waits for the unit to come within the arrival distance of
+ * the point (1 unit unless the caller of the walk chooses another), then
  * stops it, ends the walk animation and raises OnTargetReachedHandler. Hits never interrupt it,
  * knockback does nothing, no arrows attach to it, and it is never invulnerable. CancelWalk hands
  * control back to the AI, and both death paths call it.
@@ -14,13 +15,16 @@
     private bool isMove = false;
     private Vector3 targetPosition;
 
+    private const float DefaultArrivalDistance = 1f;
+    private float arrivalDistance = DefaultArrivalDistance;
+
     public event Action OnTargetReachedHandler;
 
     /// <summary>
-    /// True only during a scripted walk and only while the unit is less than 1 unit from the stored
-    /// target.
+    /// True only during a scripted walk and only while the unit is closer to the stored target than
+    /// the arrival distance of that walk.
     /// </summary>
-    public bool TargetAchieved { get { return isWalkingToTarget && Vector3.Distance(Position, targetPosition) < 1f; } }
+    public bool TargetAchieved { get { return isWalkingToTarget && Vector3.Distance(Position, targetPosition) < arrivalDistance; } }
 
     protected override bool InterruptByHit()
     {
@@ -77,11 +81,14 @@
     /// <summary>
     /// Disables the collider and the AI before setting the navigator destination, so normal
     /// targeting does not override the scripted path.
+    /// The walk ends once the unit is closer to the position than the given distance, which must be
+    /// positive. It applies to this walk only.
     /// </summary>
-    public void WalkToPoisiton(Vector3 position)
+    public void WalkToPoisiton(Vector3 position, float distance = DefaultArrivalDistance)
     {
         SetColliderEnabled(false);
         targetPosition = position;
+        arrivalDistance = distance;
         isWalkingToTarget = true;
         IsAIEnabled = false;
 
